When a CUSCAR FCS message contains a split line with an unreadable quantity or weight, translation fails partway. Splits handled before that line have by then been created, changed or deleted, and those unsaved changes stay behind. Negative figures are not caught at all and can end up on a split record.

A message with such a line should be refused as a whole, before any split record is touched, with a FormatException that identifies the split. This includes figures too large to hold and negative quantities for unknown splits. A weight should only matter when the line has pieces. Valid messages must translate as they do now.

Translate works through the split lines one at a time, and each line is converted at the moment its turn comes. IterateThroughSplitDetails calls Convert.ToInt32 on QuantityManifested, looks the record up, then creates, updates or deletes it before moving to the next line. Nothing looks ahead, so the first sign of a bad third line arrives when the first two have already taken effect on their records.

SaveChanges sits after the loop, so an exception inside the loop means it is not reached. That looks like protection, but it is only half of it. The records are changed through the superior's PersistenceManager, and that manager belongs to the superior record that the caller passes in. The pending changes probably stay there after the exception, and the next save on the same manager would then commit part of a message that was supposed to have failed.

A concrete case: the superior expects 10 pieces, split 1 has quantity 4, split 2 has quantity "5x", and neither has a record yet. Under the present lines split 1 is read as 4 and a record is created for it. Split 2 then makes Convert.ToInt32 throw a FormatException. AgentInventoryRecords already holds the new record for split 1, and the new entity is waiting in the manager. With the new lines, ReadSplitLines meets "5x" before the loop starts, the exception names split 2, and no record has been looked up or created.

Weight has the same weakness, slightly later. TranslateWeight is called after CreateSplitRecord on the create path, and after PiecesExpected is set on the update path. It has to turn text into a decimal, so a weight such as "abc" probably fails there, at a point where even the offending split has been half written. Checking only the quantities in advance would therefore leave the larger part of the problem in place.

Negative figures are a different kind of gap, because they convert without complaint. Take an existing split record and a quantity of -3 against a superior that expects 10. The value is neither 0 nor 10, so the line goes down the update path and PiecesExpected becomes -3. With no record, the same line is silently skipped. Neither outcome is sensible for a count of pieces, so I treat a negative quantity as just as unusable as one that cannot be read, whether or not a record exists. A negative weight on a line with pieces gets the same treatment.

I put the reading into its own pass that runs before the loop. ReadSplitLines turns every split detail into a small SplitLine holding the reference, the converted piece count and the weight code and text. The loop then works from that list instead of going back to the message. This way the quantity is converted in one place only, and the loop cannot reach a line that has not been accepted.

One alternative is to skip a bad line and carry on with the rest. I decide against it because the split quantities describe one consignment together, and saving some of them without telling anyone gives an inventory that looks complete and is not. Another is to catch the exception around the loop and roll the manager back. That manager is shared with the caller, who may have unsaved work of its own in it, so discarding its contents from here could throw away changes this class knows nothing about. Never starting is safer than undoing.

For the exception type I stay with FormatException, since that is what Convert.ToInt32 raises for text that is not a number, and code catching it keeps working. A figure too large for the target type raises OverflowException instead, and I wrap that in a FormatException as well, so that a refused message has one kind of error. The original exception is kept as the inner one, and negative figures have none. The message text carries the split reference, the quantity and the weight, which is enough to find the line without guessing which of the two figures was wrong.

The zero case needs care. A null quantity converts to 0 today and leads to deletion or skipping, and that must remain, so I keep the same Convert.ToInt32 call and its comment. A line with no pieces never reaches a TranslateWeight call, which means a nonsense weight on it does no harm at present. I only check the weight when the count is above 0, so such a deletion line still works.

There is one place where the check is stricter than the loop strictly needs. A line whose quantity equals the superior's expected total deletes an existing record and does not use the weight, but with no record it creates one and does. Telling these apart would need the lookup during the reading pass. I prefer to ask for a usable weight on every line that has pieces, which is a simple rule and easy to state. An empty weight is still accepted.

TranslateWeight keeps its signature and its own conversion, because it is internal and other translators may well use it. That means an accepted weight is converted twice, once to check it and once to store it. The cost is trivial, and the pounds handling stays in one method. Both conversions use the current culture, so I expect them to agree on what is readable.

Tests should pin down that a good line followed by a bad one throws a FormatException mentioning the bad split, leaves AgentInventoryRecords empty and leaves nothing pending from the good line. I would run that with an unreadable quantity, an unreadable weight, an oversized quantity and a negative of each. On the other side, a line with quantity 0 and weight "abc" must still delete its existing record, a null quantity must behave as 0, and an ordinary message with splits of 4 and 6 against a total of 10 must still produce both records.

@@ -1,6 +1,8 @@
 /*
  * Turns the split lines of a CUSCAR FCS message into child AgentInventory split records under a
- * superior AgentInventory that Translate receives. For each split it looks up an existing record
+ * superior AgentInventory that Translate receives. Every split line is read and checked before any
+ * record is touched, so a message with an unusable quantity or weight is refused as a whole.
+ * For each split it looks up an existing record
  * by the superior's agent, shed, port, air waybill prefix, master and house plus the split number.
  * It then creates, updates, reinstates or deletes that record. Records it touches are gathered in
  * AgentInventoryRecords, and every change is committed by a single SaveChanges through the
@@ -48,7 +50,7 @@
 
         #endregion Properties 
 
-        #region Methods (7) 
+        #region Methods (9) 
 
         public void Translate(string gateway, params object[] objectsToPopulate)
         {
@@ -57,7 +59,10 @@
             // A fresh list on each call keeps records from an earlier message out of this result.
             AgentInventoryRecords = new List<AgentInventory>();
             m_SuperiorRecord = (AgentInventory)objectsToPopulate[0];
-            IterateThroughSplitDetails();
+            // Reading throws on an unusable line, so it must finish before the loop changes any
+            // record held by the shared PersistenceManager.
+            var splitLines = ReadSplitLines();
+            IterateThroughSplitDetails(splitLines);
             // One save after the loop commits all creations, updates and deletions together.
             m_SuperiorRecord.PersistenceManager.SaveChanges();
         }
@@ -76,14 +81,59 @@
             return result;
         }
 
-        private void IterateThroughSplitDetails()
-        {
+        /// <summary>
+        /// Reads every split line of the message without touching a record. A quantity or weight
+        /// that is unreadable, too large or negative raises a FormatException naming the split.
+        /// </summary>
+        private List<SplitLine> ReadSplitLines()
+        {
+            var splitLines = new List<SplitLine>();
             foreach (var splitDetail in m_Message.SplitDetails)
             {
-                var splitReference = splitDetail.SplitNumber;
-                // A null quantity converts to 0, which sends the split down the delete-or-skip
-                // path.
-                var pieces = Convert.ToInt32(splitDetail.QuantityManifested);
+                var splitLine = new SplitLine
+                                    {
+                                        SplitReference = splitDetail.SplitNumber,
+                                        WeightCode = splitDetail.WeightCode,
+                                        Weight = splitDetail.Weight
+                                    };
+                decimal weight = 0;
+                try
+                {
+                    // A null quantity converts to 0, which sends the split down the
+                    // delete-or-skip path.
+                    splitLine.Pieces = Convert.ToInt32(splitDetail.QuantityManifested);
+                    // Without pieces the weight is never used, so it is not checked either.
+                    if (splitLine.Pieces > 0 && !string.IsNullOrEmpty(splitLine.Weight))
+                        weight = Convert.ToDecimal(splitLine.Weight);
+                }
+                catch (FormatException exception)
+                {
+                    throw CreateSplitLineException(splitLine, splitDetail.QuantityManifested, exception);
+                }
+                catch (OverflowException exception)
+                {
+                    throw CreateSplitLineException(splitLine, splitDetail.QuantityManifested, exception);
+                }
+                if (splitLine.Pieces < 0 || weight < 0)
+                    throw CreateSplitLineException(splitLine, splitDetail.QuantityManifested, null);
+                splitLines.Add(splitLine);
+            }
+            return splitLines;
+        }
+
+        private static FormatException CreateSplitLineException(SplitLine splitLine, object quantity, Exception cause)
+        {
+            var text = string.Format("Split '{0}' has an unusable quantity '{1}' or weight '{2}'. No split was applied.",
+                                     splitLine.SplitReference, quantity, splitLine.Weight);
+            return new FormatException(text, cause);
+        }
+
+        private void IterateThroughSplitDetails(List<SplitLine> splitLines)
+        {
+            foreach (var splitLine in splitLines)
+            {
+                var splitReference = splitLine.SplitReference;
+                var pieces = splitLine.Pieces;
                 var splitRecord = GetAgentInventory(splitReference);
                 // The cases are as follows. With no record and pieces above 0, a split is created.
                 // With no record otherwise, the split is skipped. An existing record with 0
@@ -94,7 +144,7 @@
                 if (splitRecord.IsNullEntity && pieces > 0)
                 {
                     splitRecord = CreateSplitRecord(splitReference, pieces);
-                    TranslateWeight(splitRecord, splitDetail.WeightCode, splitDetail.Weight);
+                    TranslateWeight(splitRecord, splitLine.WeightCode, splitLine.Weight);
                     splitRecord.ModifiedOn = DateTime.Now;
                 }
                 else
@@ -112,7 +162,7 @@
                     // clones the superior's values over the record.
                     CheckReinstatingDeletedRecord(splitRecord);
                     splitRecord.PiecesExpected = pieces;
-                    TranslateWeight(splitRecord, splitDetail.WeightCode, splitDetail.Weight);
+                    TranslateWeight(splitRecord, splitLine.WeightCode, splitLine.Weight);
                     splitRecord.ModifiedOn = DateTime.Now;
                 }
             }
@@ -192,5 +242,16 @@
                 agentInventory.ErtsInventory = ertsInventory[0];
         }
         #endregion Methods 
+
+        /// <summary>
+        /// One split line of the message whose quantity and weight have been checked.
+        /// </summary>
+        private class SplitLine
+        {
+            public string SplitReference { get; set; }
+            public int Pieces { get; set; }
+            public string WeightCode { get; set; }
+            public string Weight { get; set; }
+        }
     }
 }
